Today the command-line runner only clicks. Every argument is taken as an object name, and each click gets exactly one frame before the state report. There is no way to let the scene run on without pressing anything, so a level load, a clip or anything else the scripts finish over several Updates cannot be watched settling.

Passing "+N" (N a positive whole number) among the arguments should run N frames with no click and then print the usual report. Every other argument keeps working as an object name, exactly as today.

Main builds the menu and steps two frames, then prints a report. After that it goes through the arguments, or the single default "play-1_03" when there are none. For each one it looks up an active object of that name and sends it OnMouseDown and OnMouseUp. Then it calls Engine.Step once and prints the report again. The only way time passes after the first report is as a side effect of a click. Every frame after the first two is paired with a click attempt.

The runner exists to show how the menu responds over time. The report covers the exit dialog, the sound flag, whether the menu music plays and the loaded level. Some of those can change only over several Updates after the click that starts them. Today a user who wants to see the state two frames after pressing exit has only one workaround: pass a name that does not exist and let the "no active object of that name" path spend a frame. That works by accident. It prints a misleading click line, and if the made-up name ever matches an object it clicks something real.

I want a token that plainly means "advance frames, click nothing". Making it a prefixed count puts the amount in one argument, so "+3" does the job of three dummy arguments. A leading plus suits this well. The objects Build creates are named things like "play-1_03", "exit_no", "rateus" and "like", and none of them starts with "+". So an argument that begins with "+" and is followed only by digits cannot collide with a real button here.

I considered a separate switch that sets a frame count for every click. That changes the meaning of all existing runs, and it cannot mix short and long waits in one sequence. An explicit wait token composes with clicks in whatever order the user lists them, and a run without any "+" argument behaves exactly as before.

Parsing goes in a small static helper next to PrintState, so the loop body stays readable. It accepts an argument only if all of these hold:
- it is longer than one character;
- it starts with '+';
- the rest parses as an int under NumberStyles.None with the invariant culture;
- the value is above zero.

NumberStyles.None matters here. Plain int.TryParse would accept a second sign and surrounding whitespace. With None, "+ 3", "++3" and "+3 " are all refused. A count too large for an int also fails to parse. None of these become a wait, so they fall through to the existing name lookup, which reports them as absent objects. That is the honest answer for a malformed token and needs no new error text.

"+0" is the one case I thought about treating differently. A wait of zero frames would just repeat the previous report, so I refuse it the same way and it goes down the name path. The helper sets frames to zero before returning false, so the out value is always defined.

NumberStyles and CultureInfo live in System.Globalization, which the file does not import yet, so that using directive joins System. The header comment says the runner clicks the named objects with a frame between clicks; it has to mention waits as well. The comment above the loop says each click is followed by one frame, which stays true, but I extend it so the wait token is documented where the arguments are consumed.

Inside the loop the wait branch comes first. It prints "> wait N frame" or "frames" to match the "> click name" lines, then calls Engine.Step N times and then PrintState, and continues. The click path below it is untouched: a wait never calls GameObject.Find or SendMessage.

Take the arguments "exit-1_03 +2". Today the first argument clicks the exit button, steps one frame and reports. The second becomes GameObject.Find("+2"), which returns null. That prints "> click +2: no active object of that name", steps one frame and reports. With the change, the first argument behaves identically. The second prints "> wait 2 frames", steps twice and reports once, with no click line at all. With no arguments, only "play-1_03" is processed, exactly as now.

A test through Main's output should check these things:
- "+1" prints the singular "frame";
- "+0", "+x" and "+ 2" are still reported as missing objects;
- a click listed after a wait still finds buttons that are active at that point.

Build itself does not change, so the test suite, which calls MainMenu.Build directly, gets the same scene as before.

@@ -1,6 +1,8 @@
 // The host's part for the first scene: builds the main menu as the engine loads it, runs its frames,
 // then clicks the objects named on the command line (default: the play button), a frame between clicks.
+// An argument "+N" (N a positive whole number) clicks nothing and lets N frames run instead.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class MainMenu
@@ -85,9 +87,21 @@
 		Engine.Step();
 		PrintState();
 		// With no arguments, only the play button is clicked. Each click is followed by one frame,
-		// so Destroys and level loads queued by the click take effect before the report.
+		// so Destroys and level loads queued by the click take effect before the report. A "+N"
+		// argument runs N frames with no click, for whatever the scripts finish over several Updates.
 		foreach (string name in args.Length > 0 ? args : new[] { "play-1_03" })
 		{
+			int frames;
+			if (IsWait(name, out frames))
+			{
+				Console.WriteLine("> wait " + frames + (frames == 1 ? " frame" : " frames"));
+				for (int i = 0; i < frames; i++)
+				{
+					Engine.Step();
+				}
+				PrintState();
+				continue;
+			}
 			// Find skips inactive objects, so a button hidden by an earlier click is reported as
 			// absent rather than clicked.
 			GameObject clicked = GameObject.Find(name);
@@ -104,6 +118,23 @@
 		}
 	}
 
+	// True for "+N" with N a whole number above zero, digits only after the plus. Anything else,
+	// "+0", "+ 2" or a count too large for an int included, is left to be looked up as a name.
+	static bool IsWait(string arg, out int frames)
+	{
+		frames = 0;
+		if (arg.Length < 2 || arg[0] != '+')
+		{
+			return false;
+		}
+		if (!int.TryParse(arg.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out frames) || frames <= 0)
+		{
+			frames = 0;
+			return false;
+		}
+		return true;
+	}
+
 	static void PrintState()
 	{
 		GameObject music = GameObject.Find("menu music");
